The choice of mouse-over look for a member span is written out twice while a member is painted: once for the clipped overlay and once for the unclipped one. Anyone changing how level or member cells are highlighted has to keep both copies in step, or the highlight will differ between the two cases. We want that choice stated once, with painting unchanged.

The mouse-over painting contains the same switch on ACell.Cell.CellType in two places. One sits inside a try block, just after ACanvas.Clip is set to Rgn. The other is the body of the Indent <= 0 check, where the overlay is drawn with no extra clipping. Both map TCellType.ctLevel to VisualSettings.MouseOverCellLevel and TCellType.ctMember to VisualSettings.MouseOverCellMember, and both pass the same canvas, span and ACell.DrawData to PM.OverDrawData. Only the clip in force differs, yet the cell-type mapping is spelled out each time, at different indentation. That makes it hard to see that the two are meant to be identical.

I move the mapping into one private method, DrawMemberMouseOver, and call it from both places. It takes the span, the canvas and the TPivotManager already held in PM, so the pivot manager is not looked up a second time. Clipping stays with the caller, because that is the one real difference between the two paths. Folding both paths into a single clipped draw would also remove the repetition, but it would put a clip on the path that deliberately has none, and that is a change in painting rather than a tidy-up. I also keep two explicit OverDrawData calls instead of first picking a setting into a local. The two settings probably share a type, but the switch does not need to depend on that.

Take a ctLevel cell with Indent equal to 0. Today the second switch calls OverDrawData with MouseOverCellLevel and leaves the clip alone. Afterwards the Indent <= 0 check calls DrawMemberMouseOver, which makes that same call with the same arguments. Take a ctMember cell on the clipped path: today it gets MouseOverCellMember while Rgn is the clip, and afterwards it gets exactly that, because the method runs inside the same try block.

The edge cases hold as well. A cell type other than those two matches no case today and draws nothing. The shared switch has no default either, so it still draws nothing. If OverDrawData throws on the clipped path, the exception passes through the new method into the existing finally block, just as it does now. The Indent <= 0 check governs a single statement before and after, so no braces are needed. The new method reads ACell.Cell without a guard of its own, exactly as both switches do, so it relies on the same precondition. The code in TOLAPAnalysis.cs that calls DrawThisCellInternal is unaffected, since no existing signature changes.

A test should pin the pairing of cell type and setting on both paths: a level cell and a member cell, each drawn once with the clip and once without, expecting one overlay call with the matching setting every time. A further case with another cell type should expect no overlay call. Comparing the rendered bitmaps of a hovered cell before and after would also do, as they should be identical.

@@ -358,15 +358,7 @@
                     ACanvas.Clip = Rgn;
                     try
                     {
-                      switch (ACell.Cell.CellType)
-                      {
-                            case TCellType.ctLevel:
-                            PM.OverDrawData(ACanvas, ACell, ACell.DrawData, VisualSettings.MouseOverCellLevel);
-                            break;
-                            case TCellType.ctMember:
-                            PM.OverDrawData(ACanvas, ACell, ACell.DrawData, VisualSettings.MouseOverCellMember);
-                            break;
-                    }
+                      DrawMemberMouseOver(ACell, ACanvas, PM);
                     }
                     finally
                     {
@@ -386,15 +378,7 @@
           }
         // Without a deeper row below, the overlay is drawn with no extra clipping.
         if (Indent <= 0)
-          switch (ACell.Cell.CellType)
-          {
-              case TCellType.ctLevel:
-              PM.OverDrawData(ACanvas, ACell, ACell.DrawData, VisualSettings.MouseOverCellLevel);
-              break;
-              case TCellType.ctMember:
-              PM.OverDrawData(ACanvas, ACell, ACell.DrawData, VisualSettings.MouseOverCellMember);
-              break;
-          }
+          DrawMemberMouseOver(ACell, ACanvas, PM);
         #endregion Draw underMouse
       }
 
@@ -410,6 +394,24 @@
       if (!ArgsDRW.Continue)
         D7gEMgjaDHI(ACanvas);
 
+    }
+
+    /// <summary>
+    /// Paints the mouse-over overlay that belongs to the cell type of a member span. Types other
+    /// than Level and Member get no overlay. Any clipping is set up and restored by the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void DrawMemberMouseOver(TSpanMember ACell, Graphics ACanvas, TPivotManager PM)
+    {
+      switch (ACell.Cell.CellType)
+      {
+        case TCellType.ctLevel:
+          PM.OverDrawData(ACanvas, ACell, ACell.DrawData, VisualSettings.MouseOverCellLevel);
+          break;
+        case TCellType.ctMember:
+          PM.OverDrawData(ACanvas, ACell, ACell.DrawData, VisualSettings.MouseOverCellMember);
+          break;
+      }
     }
 
     /// <summary>
